A record-integration row already carries everything needed to judge whether a failed call deserves another attempt: the linked point, the response code, the point's retry codes and allowed amount, and the retries used so far. Yet it offers no answer, so each consumer must combine these itself and remember that a missing point reads 0, not null.

Let the row say whether it has a point, whether its response code is a retry code, how many retries are left, and whether it may be sent again. Unset settings must mean no retry. Stored columns and existing values must stay unchanged.

The class is a flat row and says so itself: its header states that it only carries values and that nothing in it counts retries. The comment on NumberRetry adds that the class does not compare that number with SynPointIntegrationAmountRetries. All the ingredients of a retry decision therefore sit side by side on one object, and the decision itself has no home.

That matters because the ingredients have small traps. IdPointIntegration is a plain int, so a row without a point holds 0, and a check against null would compile with a warning at best and never be true. NumberRetry is nullable, and in C# a comparison such as NumberRetry < amount is false when either side is null. A record that has never been retried would then look as if it had no attempts left, which is the opposite of the truth.

The rules depend only on values the row already has, so I want them on the row. Entities also build on this type: ViewSegRecordIntegration in the database project derives from it, and services return it from full-set queries. Anything placed here is available to both without another helper.

The form of the members needs care for the same reason. Computed properties would read nicely, but a class that is both a database entity base and a returned object is probably inspected by a mapper and a serializer, and a getter can end up in serialized output. Plain methods avoid that: they are neither columns nor serialized fields. So I add HasPointIntegration, IsRetryCode, RemainingRetries and CanRetry as methods, and the only new field is a private static array of separators. No existing property changes its type, name or default.

For the count, RemainingRetries treats an unset amount as 0 allowed and an unset NumberRetry as 0 used, then subtracts and floors the result at 0. With an amount of 3 and NumberRetry null, the present class leaves the caller with 3 and null, and a direct NumberRetry < amount test says false; the new method gives 3. With an amount of 3 and NumberRetry 5, perhaps because someone lowered the setting later, a bare subtraction gives -2, while the method gives 0. It only reads the two numbers, so nothing is capped or written back.

For the code, IsRetryCode splits SynPointIntegrationCodesRetries and looks for CodeResponse as a whole entry. A substring test would be shorter, but it is wrong: a response code of 50 is contained in the text 500,503 and would pass. Comparing whole entries, 50 gives false and 503 gives true. The response code is trimmed, and because a space is among the separators, a list typed as 500, 503 works as well as one without the space.

The format of that list is the one thing I have to infer. I accept comma, semicolon, vertical bar and space, which probably covers how such settings are entered, but the saved values still have to be checked. If a point used some other format, no entry would match and the answer would be false, so the mistake would fall on the side of not resending. The same holds for a null list or a blank response code: both return false, since a list that names no codes gives no reason to retry.

CanRetry then joins the three conditions: a point exists, the code is a retry code, and at least one attempt remains. Take a row with IdPointIntegration 7, CodeResponse 503, codes 500;503, amount 3 and NumberRetry 2: one attempt remains and the answer is true. Raise NumberRetry to 3, or set IdPointIntegration to 0, and it is false. I leave SynPointIntegrationIntervalRetries out of it, because the name does not say whether the interval is in seconds or minutes, and guessing a unit would yield wrong dates. The comment on the method says that the wait belongs to the caller.

Three comments need mending along with this. The header can no longer claim that the class only carries values, though it should still make clear that nothing here calls the URL or increments the counter. The NumberRetry comment must stop denying that a comparison exists. The note about testing for 0 remains true, but it is more useful if it points at the method that performs the test.

Tests should pin the edges more than the happy path: an unset amount and an unset NumberRetry, NumberRetry equal to and above the amount, 50 against a list holding 500, each separator, a null list, a blank response code, and a row whose point id is 0 while everything else qualifies. It is also worth confirming that a full-set read returns the same columns as before, since that is what existing callers rely on.

@@ -1,8 +1,9 @@
 /*
  * Holds one flat integration-record row with the same record columns as
  * ViewSegRecordIntegrationBaseObject. It adds the linked point's columns under the
- * SynPointIntegration prefix, such as its URL, method and retry settings. It only carries values:
- * nothing here calls that URL or counts retries.
+ * SynPointIntegration prefix, such as its URL, method and retry settings. From those columns it
+ * can also tell whether the record may be sent again. It only reads its own values for that:
+ * nothing here calls the URL, waits for the interval or increments NumberRetry.
  */
 using System;
 
@@ -10,6 +11,11 @@
 {
     public class ViewSegRecordIntegrationObject
     {
+        /// <summary>
+        /// Characters accepted between two codes in SynPointIntegrationCodesRetries
+        /// </summary>
+        private static readonly char[] CodeSeparators = { ',', ';', '|', ' ' };
+
         public int Id { get; set; }
 
         /// <summary>
@@ -53,10 +59,20 @@
         public string CodeResponse { get; set; }
         /// <summary>
         /// IdObject is nullable while IdPointIntegration is plain int, so a row without a point
-        /// reads 0 there, and a check for a missing point has to test for 0 rather than null.
+        /// reads 0 there, and a check for a missing point has to test for 0 rather than null, as
+        /// HasPointIntegration does.
         /// </summary>
         public int? IdObject { get; set; }
         public int IdPointIntegration { get; set; }
+
+        /// <summary>
+        /// Indicates if the record is linked to a point
+        /// </summary>
+        public bool HasPointIntegration()
+        {
+            return IdPointIntegration != 0;
+        }
+
         public string SynPointIntegrationPointIntegrationCode { get; set; }
         public string SynPointIntegrationTableLocal { get; set; }
         public string SynPointIntegrationCondition { get; set; }
@@ -74,8 +90,8 @@
         public string SynPointIntegrationCmm { get; set; }
         /// <summary>
         /// NumberRetry sits on the record row itself, apart from the point's
-        /// SynPointIntegrationAmountRetries. This class does not compare the two or cap one by the
-        /// other.
+        /// SynPointIntegrationAmountRetries. RemainingRetries compares the two, but neither value
+        /// is capped or changed by the other.
         /// </summary>
         public int? NumberRetry { get; set; }
         public string Cmm { get; set; }
@@ -91,5 +107,47 @@
 
         public string Multicompany { get; set; } = null;
         #endregion
+
+        #region Retry state
+
+        /// <summary>
+        /// Retries left before NumberRetry reaches the amount set on the point. An unset amount
+        /// allows no retry, an unset NumberRetry counts as none used, and the result is never
+        /// below 0.
+        /// </summary>
+        public int RemainingRetries()
+        {
+            int allowed = SynPointIntegrationAmountRetries ?? 0;
+            int used = NumberRetry ?? 0;
+
+            return Math.Max(0, allowed - used);
+        }
+
+        /// <summary>
+        /// Indicates if CodeResponse is one of the codes in SynPointIntegrationCodesRetries.
+        /// Codes are compared whole, so 50 does not match 500.
+        /// </summary>
+        public bool IsRetryCode()
+        {
+            if (string.IsNullOrWhiteSpace(CodeResponse) || SynPointIntegrationCodesRetries == null)
+            {
+                return false;
+            }
+
+            string[] codes = SynPointIntegrationCodesRetries.Split(CodeSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            return Array.IndexOf(codes, CodeResponse.Trim()) >= 0;
+        }
+
+        /// <summary>
+        /// Indicates if the record may be sent again: it has a point, its response code is a retry
+        /// code and retries remain. Waiting for SynPointIntegrationIntervalRetries is left to the
+        /// caller.
+        /// </summary>
+        public bool CanRetry()
+        {
+            return HasPointIntegration() && IsRetryCode() && RemainingRetries() > 0;
+        }
+        #endregion
     }
 }
